The article list asks the view model for more items on every scroll tick once the user is past the middle of the list. A single swipe can fire dozens of load requests for the same batch, and they keep coming at the end of the feed. Scrolling should ask for the next batch once per list length. Another request should come only after the list has grown or been refreshed.

Today `ListScrolled` is attached to the vertical scroll bars of `MainListBox`. On every `ValueChanged` it checks `e.NewValue > rangeBase.Maximum * 0.5` and calls `ViewModel.Items.More()` whenever that holds. The doc comment admits the result. With Maximum 2000, any value above 1000 triggers More, and every later change triggers it again. Scrolling from 1000 to 2000 produces a stream of value changes, so the collection is asked for the next batch over and over before the first batch has arrived. At the end of the feed, where More adds nothing and Maximum stays put, every scroll movement past the midpoint still calls More.

What I want is one request per list extent. The natural key is the scroll range itself. After More brings in new items, the list gets taller and `rangeBase.Maximum` changes. Until that happens, a further request would only repeat the pending one. So I keep a field holding the Maximum at which More was last requested. More fires only when the offset is past half and the current Maximum differs from that stored value. The field starts at `double.NaN`, and NaN compares unequal to everything, so the first crossing always loads. I use `!=` rather than "greater than the last Maximum" on purpose. When a sync replaces the items with a shorter list, Maximum drops, and a strict growth check would then block loading until the list passed its old height. I considered a boolean "loading" flag that the collection would clear. That would need a completion signal from `Items` that this page probably does not have, while the scroll range already tells me all I need.

A refresh is the one case where the list can come back with exactly the same Maximum. The user could then be stuck past the midpoint with no load. So `OnRefresh` resets the field to NaN before executing `StartSyncCommand`, and the next scroll past half asks again. The sync that `Loaded` starts only runs when no data is loaded yet. By then the field is still NaN, or the list is about to change size anyway, so I leave that path alone. Comparing doubles exactly is fine here. The value is read back from the same scroll bar for the same layout, not computed.

Here is an example with Maximum 2000. Today the values 1001, 1200 and 1500 cause three calls to More. Afterwards the value 1001 calls More and stores 2000. The values 1200 and 1500 do nothing. Once the new items arrive and Maximum becomes 3500, a value of 1800 crosses the new midpoint of 1750 and calls More once more. At the end of the feed, Maximum stays at 3500 and no further calls are made.

The doc comment on `ListScrolled` becomes false and has to be rewritten to describe one request per Maximum. A test should scroll past half and check that More is requested once, not per tick. It should also check that a refresh allows a new request at an unchanged Maximum.

@@ -12,6 +12,12 @@
     public partial class ArticleListView
     {
         ITransition transition;
+
+        /// <summary>
+        /// Scroll range Maximum at which more items were last requested; NaN until the first
+        /// request or after a refresh, so the next pass over the midpoint always loads.
+        /// </summary>
+        private double moreRequestedAtMaximum = double.NaN;
         private ArticleListViewModel ViewModel
         {
             get { return this.DataContext as ArticleListViewModel; }
@@ -58,14 +64,16 @@
         }
 
         /// <summary>
-        /// Loads more items once the offset passes half the range. With Maximum 2000, More runs for
-        /// any value above 1000, and again on each later change.
+        /// Loads more items once the offset passes half the range, at most once per range size.
+        /// With Maximum 2000, More runs the first time the value goes above 1000 and not again
+        /// until Maximum changes, normally because the added items made the list longer.
         /// </summary>
         private void ListScrolled(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             RangeBase rangeBase = sender as RangeBase;
-            if (e.NewValue > (rangeBase.Maximum * 0.5))
+            if (e.NewValue > (rangeBase.Maximum * 0.5) && rangeBase.Maximum != moreRequestedAtMaximum)
             {
+                moreRequestedAtMaximum = rangeBase.Maximum;
                 ViewModel.Items.More();
             }
         }
@@ -99,6 +107,8 @@
 
         private void OnRefresh(object sender, EventArgs e)
         {
+            // A refreshed list may end up with the same extent, so allow the next load request.
+            moreRequestedAtMaximum = double.NaN;
             ViewModel.StartSyncCommand.Execute();
         }
 
